Several writes that belong together cannot be made atomic through this SQL helper. Each Execute call opens its own connection and commits on its own. Each one also swallows its exception and returns a default. If the second of two related writes fails, the first one has already been saved and the data is left half-changed.

I want to be able to start a transaction on a helper object, run any mix of its Execute calls inside it, and then commit or roll back. If any call inside the transaction failed, the commit must roll everything back and report that it did so. Code that never starts a transaction must behave exactly as it does today.

Every Execute method follows the same pattern today. It builds a new SqlConnection from GetConnectionString, opens it (or lets Fill open it), runs one command, and releases the connection in its finally block, except that a returned reader closes it through CloseConnection. Nothing ever calls BeginTransaction on a connection, so every statement runs in autocommit mode. Each catch block only logs and falls back to a default: 0, null, or the DataSet as it stood. A caller that needs two stored procedure calls to succeed or fail together therefore has no tool for it. Checking the return value afterwards does not help, because the first write is already permanent by the time the second one reports 0.

Here is a concrete case. A caller runs ExecuteNonQuery for an insert procedure and gets 1, then runs ExecuteNonQuery for a related update. The update fails, the helper logs it, and the second call returns 0. The inserted row stays in the database with nothing pointing at it.

With the new behaviour the caller calls BeginTransaction first and makes the same two calls. The first still returns 1 and the second still returns 0. CommitTransaction then sees that a call failed, rolls back, and returns false, so neither change persists.

I want the transaction to live on the helper instance. That means BeginTransaction, CommitTransaction and RollbackTransaction become public methods, and the existing Execute signatures stay exactly as they are. Callers that never begin a transaction must see no difference.

The state is three private fields: the shared connection, the SqlTransaction, and a flag recording that some call inside the transaction failed. I keep the connection in its own field instead of reading transaction.Connection, because that property goes null once the transaction completes, and EndTransaction still needs the connection afterwards to close it.

One option is to thread the transaction through each existing body. Each method would need its connection line, a Transaction assignment on the command, its catch and its finally changed. Four bodies would fight the idea outright. ExecuteReader uses CommandBehavior.CloseConnection, so closing the reader would close the shared connection in the middle of the transaction. ExecuteDataSet calls conn.Close() unconditionally in its finally. Threading the transaction through would touch nearly every line of nine methods and make the ordinary path harder to read.

Instead, each public method gets one line at its top. When a transaction is open, it hands the call to a small private counterpart: TransactedReader, TransactedNonQuery, TransactedScalar or TransactedDataSet. Because that return happens before the method declares its own connection, the existing try, catch and finally blocks only ever run in the non-transaction case. Their comments about CloseConnection and about the connection being released stay true for that case.

I also considered System.Transactions with TransactionScope. That needs another assembly reference. It also relies on every call enlisting its own new connection, which can escalate to a distributed transaction. One explicit SqlTransaction on one connection is simpler and matches what this class already works with. Adding a SqlTransaction parameter to every Execute method would push connection handling onto callers and change the public shape, so I rejected that too.

The private counterparts share CreateTransactedCommand. It builds the SqlCommand with the transaction's connection and transaction, sets StoredProcedure when asked, and adds the parameters with the same loop as the existing methods. The rule that a SqlParameter can belong to only one command at a time still applies. Each counterpart keeps the file's failure contract exactly: 0 for a non-query, null for a reader or scalar, and the DataSet as it stood. They differ in one way: their catch goes through FailTransaction, which sets the failure flag before logging. Setting the flag first matters. CreateLogFiles maps a path through HttpContext.Current, and if that throws, the transaction must still already be marked as failed.

Readers need particular care inside a transaction. The transacted reader is opened without CloseConnection, so closing it leaves the shared connection open for the next call. A reader that is still open blocks any further command on that connection, and that includes the commit. So the ExecuteReader summary now says that inside a transaction the reader must be closed before the next call on the object and before committing. If a caller forgets, the next command probably fails with an InvalidOperationException, which is logged and marks the transaction failed. The ExecuteDataSet summary also needs one clause: Fill, given an already open connection, leaves it open. The header comment at the top of the file claims a new connection for each call, which is no longer always true, so it gets updated as well.

CommitTransaction returns false when no transaction is open. If the failure flag is set, it calls Rollback and returns false; otherwise it calls Commit and returns true. Any exception there is logged, and its finally calls EndTransaction. That disposes the transaction and closes and disposes the connection. Closing a SqlConnection rolls back any work still pending, so a commit that throws leaves nothing half-applied.

One edge case is a severe error in an earlier call that has already aborted the transaction on the server. Rollback may then throw because the transaction is no longer usable. That exception is logged and the result is still false, which is the right answer. RollbackTransaction is a no-op with nothing open and otherwise follows the same pattern. BeginTransaction refuses to nest: it returns false without touching the open transaction. If opening the connection or starting the transaction throws, it logs, cleans up through EndTransaction and returns false. A missing StudentHostel entry is caught there the same way the Execute methods catch it.

The transaction runs at the default isolation level of SqlConnection.BeginTransaction. That is fine here and I am not exposing a choice yet. The state is per instance, and the helper is probably created with new at each use site. A caller that wants a transaction must therefore keep one instance for the whole unit of work; a second instance runs outside the transaction. Because that second instance's connection is separate, it can block on rows the transaction has locked.

Tests should pin several things:
- Without BeginTransaction, every method returns what it returns today.
- A second BeginTransaction returns false.
- CommitTransaction returns false and leaves the tables unchanged when any call inside the transaction failed, including a failing scalar or dataset call.
- RollbackTransaction discards successful writes.
- CommitTransaction returns false when nothing is open.
- A reader obtained inside the transaction leaves the connection usable once it is closed.
- After commit or rollback, the next call opens its own connection again.

@@ -1,6 +1,9 @@
 /*
  * Runs SQL against the connection string named StudentHostel, opening a new connection for each
- * call. Each Execute method takes either a stored procedure name with SqlParameter values or raw
+ * call unless a transaction has been started on the instance with BeginTransaction; until it is
+ * committed or rolled back, every call runs on that transaction's one connection instead, and a
+ * failed call makes CommitTransaction roll back. Each Execute method takes either a stored
+ * procedure name with SqlParameter values or raw
  * command text. On any exception it logs through CreateLogFiles.ErrorLog and returns a default
  * instead of throwing: a null reader, 0, a null scalar, or the DataSet as it stood. That logging
  * maps a path through HttpContext.Current, so the error paths expect to run inside a web request.
@@ -25,13 +28,113 @@
         {
             return System.Configuration.ConfigurationManager.ConnectionStrings["StudentHostel"].ConnectionString;
         }
+        // Set only between BeginTransaction and CommitTransaction or RollbackTransaction.
+        private SqlConnection transactionConnection;
+        private SqlTransaction transaction;
+        private bool transactionFailed;
+        /// <summary>
+        /// Opens a connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction, every Execute method on this object runs inside it on that one
+        /// connection. Returns false without changing anything when a transaction is already open,
+        /// since they do not nest, and after logging when it cannot be started.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (this.transaction != null) return false;
+            try
+            {
+                this.transactionConnection = new SqlConnection(this.GetConnectionString());
+                this.transactionConnection.Open();
+                this.transaction = this.transactionConnection.BeginTransaction();
+                this.transactionFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CreateLogFiles log = new CreateLogFiles();
+                log.ErrorLog(ex.Message, ex.StackTrace);
+                this.EndTransaction();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Commits and returns true. When an Execute call inside the transaction failed it rolls
+        /// back instead and returns false, as it also does when the commit itself fails. With no
+        /// open transaction it returns false. The connection is released in every case.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (this.transaction == null) return false;
+            bool committed = false;
+            try
+            {
+                if (this.transactionFailed)
+                {
+                    this.transaction.Rollback();
+                }
+                else
+                {
+                    this.transaction.Commit();
+                    committed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CreateLogFiles log = new CreateLogFiles();
+                log.ErrorLog(ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                // Closing the connection rolls back whatever is still pending.
+                this.EndTransaction();
+            }
+            return committed;
+        }
+        /// <summary>
+        /// Rolls back the open transaction, if any, and releases its connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.transaction == null) return;
+            try
+            {
+                this.transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                CreateLogFiles log = new CreateLogFiles();
+                log.ErrorLog(ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            if (this.transaction != null)
+            {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
+            if (this.transactionConnection != null)
+            {
+                this.transactionConnection.Close();
+                this.transactionConnection.Dispose();
+                this.transactionConnection = null;
+            }
+            this.transactionFailed = false;
+        }
         /// <summary>
         /// On success the caller owns the returned reader and must close it, for example in a using
-        /// block; CommandBehavior.CloseConnection then closes the connection too. On failure the
-        /// result is null, so check for null first.
+        /// block. Outside a transaction CommandBehavior.CloseConnection then closes the connection
+        /// too. Inside one the reader shares the transaction's connection, which stays open after
+        /// the reader is closed; close the reader before the next call on this object and before
+        /// committing. On failure the result is null, so check for null first.
         /// </summary>
         public SqlDataReader ExecuteReader(string procName, params SqlParameter[] procParams)
         {
+            if (this.transaction != null) return this.TransactedReader(procName, true, procParams);
             SqlConnection connection = null;
             SqlCommand command = null;
             SqlDataReader dataReader = null;
@@ -87,6 +190,7 @@
         /// </summary>
         public SqlDataReader ExecuteReader(string strQuery)
         {
+            if (this.transaction != null) return this.TransactedReader(strQuery, false, null);
             SqlConnection connection = null;
             SqlCommand command = null;
             SqlDataReader dataReader = null;
@@ -125,6 +229,7 @@
         /// </summary>
         public int ExecuteNonQuery(string procName, params SqlParameter[] procParams)
         {
+            if (this.transaction != null) return this.TransactedNonQuery(procName, true, procParams);
 
             SqlCommand cmd = null;
             SqlConnection conn = null;
@@ -177,6 +282,7 @@
         /// </summary>
         public int ExecuteNonQuery(string procName,bool IsProc, params SqlParameter[] procParams)
         {
+            if (this.transaction != null) return this.TransactedNonQuery(procName, IsProc, procParams);
 
             SqlCommand cmd = null;
             SqlConnection conn = null;
@@ -226,6 +332,7 @@
         /// </summary>
         public int ExecuteNonQuery(string strQuery)
         {
+            if (this.transaction != null) return this.TransactedNonQuery(strQuery, false, null);
             SqlCommand cmd = null;
             SqlConnection conn = null;
             int count = 0;
@@ -266,6 +373,7 @@
         /// </summary>
         public object ExecuteScalar(string procName, params SqlParameter[] procParams)
         {
+            if (this.transaction != null) return this.TransactedScalar(procName, true, procParams);
             SqlConnection conn = null;
             SqlCommand sc = null;
             object value = null;
@@ -310,6 +418,7 @@
         /// </summary>
         public object ExecuteScalar(string strQuery)
         {
+            if (this.transaction != null) return this.TransactedScalar(strQuery, false, null);
             SqlConnection conn = null;
             SqlCommand sc = null;
             object value = null;
@@ -340,12 +449,14 @@
         }
         /// <summary>
         /// No Open call is needed, because SqlDataAdapter.Fill opens the closed connection itself
-        /// and closes it again when done. The DataSet is created before the try, so the result is
+        /// and closes it again when done; inside a transaction the shared connection is already
+        /// open and Fill leaves it open. The DataSet is created before the try, so the result is
         /// never null. After a failure it may hold no tables, so check Tables.Count before reading
         /// Tables[0], which would otherwise throw.
         /// </summary>
         public DataSet ExecuteDataSet(string procName,bool IsProc, params SqlParameter[] procParams)
         {
+            if (this.transaction != null) return this.TransactedDataSet(procName, IsProc, procParams);
             
             SqlConnection conn = null;
             SqlDataAdapter sda = null;
@@ -396,6 +507,7 @@
         /// </summary>
         public DataSet ExecuteDataSet(string strQuery)
         {
+            if (this.transaction != null) return this.TransactedDataSet(strQuery, false, null);
             
             SqlConnection conn = null;
             SqlDataAdapter sda = null;
@@ -443,6 +555,113 @@
             SqlParameter param = new SqlParameter(paramName, value);
             return param;
         }
+        /// <summary>
+        /// Builds a command bound to the open transaction and its connection.
+        /// </summary>
+        private SqlCommand CreateTransactedCommand(string commandText, bool isProc, SqlParameter[] procParams)
+        {
+            SqlCommand command = new SqlCommand(commandText, this.transactionConnection, this.transaction);
+            if (isProc) command.CommandType = CommandType.StoredProcedure;
+            if (procParams != null)
+            {
+                for (int i = 0; i < procParams.Length; i++)
+                {
+                    command.Parameters.Add(procParams[i]);
+                }
+            }
+            return command;
+        }
+        /// <summary>
+        /// Marks the transaction so CommitTransaction rolls it back, then logs like the other
+        /// catch blocks. The mark comes first so it holds even if logging throws.
+        /// </summary>
+        private void FailTransaction(Exception ex)
+        {
+            this.transactionFailed = true;
+            CreateLogFiles log = new CreateLogFiles();
+            log.ErrorLog(ex.Message, ex.StackTrace);
+        }
+        // The transaction paths of the Execute methods. They return the same defaults on failure
+        // and never close the shared connection; EndTransaction does that.
+        private SqlDataReader TransactedReader(string commandText, bool isProc, SqlParameter[] procParams)
+        {
+            SqlCommand command = null;
+            SqlDataReader dataReader = null;
+            try
+            {
+                command = this.CreateTransactedCommand(commandText, isProc, procParams);
+                dataReader = command.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                this.FailTransaction(ex);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+            }
+            return dataReader;
+        }
+        private int TransactedNonQuery(string commandText, bool isProc, SqlParameter[] procParams)
+        {
+            SqlCommand cmd = null;
+            int count = 0;
+            try
+            {
+                cmd = this.CreateTransactedCommand(commandText, isProc, procParams);
+                count = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                this.FailTransaction(ex);
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+            return count;
+        }
+        private object TransactedScalar(string commandText, bool isProc, SqlParameter[] procParams)
+        {
+            SqlCommand sc = null;
+            object value = null;
+            try
+            {
+                sc = this.CreateTransactedCommand(commandText, isProc, procParams);
+                value = sc.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                this.FailTransaction(ex);
+            }
+            finally
+            {
+                if (sc != null) sc.Dispose();
+            }
+            return value;
+        }
+        private DataSet TransactedDataSet(string commandText, bool isProc, SqlParameter[] procParams)
+        {
+            SqlCommand commander = null;
+            SqlDataAdapter sda = null;
+            DataSet dataSet = new DataSet();
+            try
+            {
+                commander = this.CreateTransactedCommand(commandText, isProc, procParams);
+                sda = new SqlDataAdapter(commander);
+                sda.Fill(dataSet);
+            }
+            catch (Exception ex)
+            {
+                this.FailTransaction(ex);
+            }
+            finally
+            {
+                if (sda != null) sda.Dispose();
+                if (commander != null) commander.Dispose();
+            }
+            return dataSet;
+        }
         
     }
     #endregion
